The body regex check adds one BodyRegex tag for every match of a pattern, while the URL and keyword checks add one tag per matching filter. A single broad pattern that hits many times in a long body can therefore outweigh several distinct URL or keyword hits. Callers should be able to ask for one regex tag per matching pattern instead. Today's per-match counting stays the default.

Today `GetRegexEqualResult` builds a `Regex` for each non-blank filter pattern and then walks `regexSearch.Matches(Mail.Body)`, adding `InvestigationFilterTag.BodyRegex` once per match. The URL and keyword checks tag differently. `GetUrlEqualResult` and `GetKeywordEqualResult` add one tag per filter that matches, however often the text occurs. Because `Search` concatenates all three lists, the regex tags can dominate the result. A generic pattern like a digit run or a common word can produce dozens of tags from one filter, while a specific URL hit produces just one. Any caller that counts tags to judge how suspicious a mail is gets skewed numbers from this. The per-match behaviour may still be intended, since it matches the existing comment, so I want it to stay the default.

I am adding a settable boolean property on the processor, `TagRegexOncePerFilter`, which defaults to false. I considered changing the `InvestigationBodyDto` filter itself so that each rule could choose. That would touch a DTO that is probably filled from stored filter data, and changing that format is out of scope here. A property on the processor keeps the choice with the code that interprets the tags. `SearchManager` creates the processor with `new BodySearchProcessor()` and calls `Search(mailItemToUse, filters.Bodies)`, so it keeps getting exactly the tags it gets now unless it sets the property. A plain auto-property with a false default also needs no initializer syntax.

Inside the loop I call `Matches` once and keep the collection in a local. The debug log line and the tagging both use that local, so the pattern no longer runs twice over the body. The logged `Match` value is the same as before, because it is still `Count > 0` on the same input and pattern. When the option is on, one tag is added if the collection has any match. Otherwise the existing per-match loop runs unchanged. The header comment says the regex check "counts pattern matches", which is only true by default once the option exists, so that sentence needs mending. The new property also gets a doc comment that states the default.

Edge cases stay the same as today. Blank or whitespace patterns are skipped before the option is read. An empty body returns early. A pattern that fails to parse still throws from the `Regex` constructor, and the option does not change that. A pattern with zero matches adds nothing in either mode.

Take the pattern `invoice\d+` and a body of "invoice1, invoice2 and invoice3". With the default, the check returns three `BodyRegex` tags, as it does now. With `TagRegexOncePerFilter` set to true it returns one. Two patterns that each match twice give four tags by default and two with the option on. Tests should pin both of these counts, plus the default-off case through a fresh instance, so that `Search` output for existing callers stays the same.

@@ -5,7 +5,7 @@
  * Search having set that state first. Each check returns early when the filter list is empty, when
  * no filter sets its field, or when the body is empty. URL and keyword checks are case-insensitive
  * substring tests on the raw and the HTML-decoded body, while the regex check counts pattern
- * matches.
+ * matches by default, or tags each matching pattern once when TagRegexOncePerFilter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
     [ComVisible(false)]
     public class BodySearchProcessor : SearchProcessor<InvestigationBodyDto>
     {
+        /// <summary>
+        /// When false (the default), the regex check adds one BodyRegex tag for every match of a
+        /// pattern in the body. When true, a pattern that matches at least once adds a single
+        /// BodyRegex tag, the same way the URL and keyword checks tag each matching filter once.
+        /// </summary>
+        public bool TagRegexOncePerFilter { get; set; }
+
         public override List<InvestigationFilterTag> Search(MailItem mail, List<InvestigationBodyDto> filters)
         {
             Mail = mail;
@@ -189,12 +196,24 @@
                     // at each line break. A pattern that fails to parse throws from this
                     // constructor, and nothing in this method catches it.
                     var regexSearch = new Regex(regex.Trim(), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
-                    Logger.LogDebug("Body-Regex | Subject : | " + Mail.Subject + " | Filter : | " + filter.Regex.Trim() + " Real : | <Mail Body Omitted> | Match : " + (regexSearch.Matches(Mail.Body).Count > 0));
-                    // Tags are added per match, not per filter: a pattern that matches three times
-                    // in the body adds three BodyRegex tags.
-                    foreach (object unused in regexSearch.Matches(Mail.Body))
+                    var matches = regexSearch.Matches(Mail.Body);
+                    Logger.LogDebug("Body-Regex | Subject : | " + Mail.Subject + " | Filter : | " + filter.Regex.Trim() + " Real : | <Mail Body Omitted> | Match : " + (matches.Count > 0));
+                    if (TagRegexOncePerFilter)
                     {
-                        result.Add(InvestigationFilterTag.BodyRegex);
+                        // One BodyRegex tag per matching pattern, however often it matches.
+                        if (matches.Count > 0)
+                        {
+                            result.Add(InvestigationFilterTag.BodyRegex);
+                        }
+                    }
+                    else
+                    {
+                        // Tags are added per match, not per filter: a pattern that matches three
+                        // times in the body adds three BodyRegex tags.
+                        foreach (object unused in matches)
+                        {
+                            result.Add(InvestigationFilterTag.BodyRegex);
+                        }
                     }
                 }
             }
